Player entries get re-initialised whenever the player list is refreshed, and each time a new profile picture is requested. Today the entry keeps the previous player's picture until the new one arrives. If an older request finishes after a newer one, the wrong player's picture stays on the entry for good. A request that finishes after the entry is gone still tries to set its texture.

Each entry should show its neutral prefab picture while loading. Only the picture of the player it currently shows may ever appear on it, whatever order the downloads finish in.

`Init` fills the entry for one player and starts an asynchronous picture load. It calls `ProfilePicsRepo._.GetProfilePic(player.ImageUrl)` and assigns `image.Item2` to `PlayerImage.texture` in the `Done` callback. The comment above that call already admits a gap: the texture only changes when the promise completes, so the previous picture stays until then.

The owner keeps these holders in a `playerDataHolders` array. The same entry is therefore most likely filled again for other players as the list refreshes or the turn moves on. Two things go wrong when an entry is reused.

First, between the second `Init` and the arrival of the new picture, the entry shows the new player's name and faction next to the old player's face.

Second, nothing connects a finished promise to the request that should win. Suppose `Init` runs for player A and then for player B on the same entry, and B's download finishes before A's. B's picture is set first. A's callback then overwrites it, and the entry shows B's nickname with A's picture until the next refresh. The callback also captures `this`, so a download that finishes after the entry is destroyed still writes to `PlayerImage`.

The fix belongs in the picture loading itself. I move it into a private method that takes the player, so `Init` stays readable and I do not need to spell out the type of `ImageUrl`.

Each call bumps a request counter and keeps the new value in a local that the callback captures. When the promise completes, the callback compares its captured number with the current counter. It assigns the texture only if they match. Any completion for an earlier `Init` is dropped, whatever order the completions arrive in.

I considered comparing URLs instead, keeping the last requested URL and checking it in the callback. The counter is more robust, for two reasons. Two different players may well have the same or an empty URL, and then a URL check could not tell their requests apart. A plain integer also needs no assumption about how the URL type compares.

For the in-between state, the method sets the texture before it starts the request. Order matters here. If the repo hands back an already resolved promise for a cached picture, `Done` probably runs immediately. In that case the placeholder has to be in place first so the loaded picture lands on top of it, not the other way round.

The placeholder should be whatever texture the prefab assigned to `PlayerImage`. I do not want a new serialized field, which would need wiring in every prefab and would default to null, giving a blank white image.

I also avoid capturing the texture in `Awake`. `Init` might be called on an entry that has never been active, and then `Awake` would not have run yet. Instead I capture it lazily on the very first load, when the counter is still zero, before the first picture could have replaced it.

For destruction I add an `OnDestroy` that simply bumps the counter. Every pending callback then sees a mismatch and returns before it touches `PlayerImage`. This uses the same mechanism as the reuse case rather than a separate check. Reading an integer field on a destroyed MonoBehaviour is safe, because only the engine-side object is gone, not the managed one.

Here is the example under the new lines. `Init(A)` makes request 1 and shows the placeholder. `Init(B)` makes request 2 and shows the placeholder again. B's picture arrives and matches 2, so it is shown. A's picture then arrives with 1, which is not 2, so it is ignored.

A single `Init` with a cached picture still ends on that picture, just as it does today. The placeholder is only visible for the instant before the synchronous callback.

Nothing else in the file changes. The turn marker and the time-left text still read the `player` parameter, and `OnClick` still reads the same `player` field. `Init` keeps its signature, so the owner of the holder array is unaffected. The header comment should say that a placeholder is shown while the picture loads. The comment in `Init` about the previous picture staying becomes false and has to be replaced.

A test should pin the following down:
- Two `Init` calls on one entry with the first promise resolving last must leave the second player's texture.
- Right after a second `Init`, before resolution, the texture must be the prefab's original one.
- An immediately resolved promise must end with the loaded picture, not the placeholder.
- Resolving a promise after the entry is destroyed must not throw.

@@ -1,6 +1,7 @@
 /*
  * Fills one player entry with the faction sprite, nickname, an asynchronously loaded profile
- * picture and a marker for the player whose turn it is. For tmrc and mrc games it also shows the
+ * picture (with the prefab's placeholder picture shown while it loads) and a marker for the
+ * player whose turn it is. For tmrc and mrc games it also shows the
  * remaining turn time of players who are not on turn. Clicking the entry opens the small profile
  * view for the same player.
  */
@@ -43,6 +44,18 @@
     private garvoVo.Logic.TXM.Model.Player player;
 
     /// <summary>
+    /// Texture the prefab shows in PlayerImage before any picture was loaded. It is shown while a
+    /// new picture is loading, so the picture of a previous player never stays visible.
+    /// </summary>
+    private Texture placeholderImage;
+
+    /// <summary>
+    /// Number of the most recent picture request. A finished request whose number is no longer
+    /// the current one belongs to an earlier player or a destroyed entry and is dropped.
+    /// </summary>
+    private int pictureRequest;
+
+    /// <summary>
     /// Shows the corresponding information
     /// </summary>
     /// <param name="player">The player this character belongs to</param>
@@ -52,9 +65,9 @@
         var currentGame = GameHolder._.GetCurrentGameData().Data;
         this.FactionImage.sprite = PrefabHolder._.GetFactionImage(player.Faction);
         this.player = player;
-        // The texture changes only when the picture promise completes, so the previous picture
-        // stays until then.
-        ProfilePicsRepo._.GetProfilePic(player.ImageUrl).Done(image => this.PlayerImage.texture = image.Item2);
+        // The placeholder is shown until this player's picture arrives; pictures requested for an
+        // earlier player are ignored.
+        this.LoadProfilePicture(player);
         this.PlayerNick.text = player.Name;
         this.ActivePlayer.SetActive(showadditionalinfo && currentGame.CurrentPlayer == player.Id);
         // Time is shown only when additional info is requested, the game type is tmrc or mrc, and
@@ -80,6 +93,34 @@
     }
 
     /// <summary>
+    /// Shows the placeholder and requests the profile picture of the given player. Only the most
+    /// recent request may set the texture, so a slow answer for a previous player cannot
+    /// overwrite the picture of the player shown now.
+    /// </summary>
+    /// <param name="player">The player whose picture should be shown</param>
+    private void LoadProfilePicture(garvoVo.Logic.TXM.Model.Player player)
+    {
+        if (this.pictureRequest == 0)
+        {
+            this.placeholderImage = this.PlayerImage.texture;
+        }
+
+        int request = ++this.pictureRequest;
+        // The placeholder is set before the request, so a picture that is delivered right away
+        // ends up on top of it.
+        this.PlayerImage.texture = this.placeholderImage;
+        ProfilePicsRepo._.GetProfilePic(player.ImageUrl).Done(image =>
+        {
+            if (request != this.pictureRequest)
+            {
+                return;
+            }
+
+            this.PlayerImage.texture = image.Item2;
+        });
+    }
+
+    /// <summary>
     /// Method that gets called when the object is pressed
     /// </summary>
     public void OnClick()
@@ -89,4 +130,12 @@
         // the signed-in account, along with the player's id, name and picture URL.
         SmallProfileManager._.Init(currentData.AiPlayers.Contains(this.player.Id), currentData.IsLocal, this.player.Id, this.player.Name, this.player.ImageUrl, this.player.Id == AccountInformationHolder._.Id, true, false);
     }
+
+    /// <summary>
+    /// Invalidates a pending picture request so its answer does not touch the destroyed entry
+    /// </summary>
+    private void OnDestroy()
+    {
+        this.pictureRequest++;
+    }
 }
